The export dialog carries the chosen format over by list position only, so switching between kinds of report lands on an unrelated format and loses the earlier choice. Each kind should reopen on the format last selected for it, or on its first format initially.

Show picks a list of formats from reportType, but the position it restores comes from whatever cboExportFormat holds at that moment, whichever kind of report was open before. The position is read just before Items.Clear, and the comment there spells out the clamping: a former index of 5 with three new items becomes 2, and -1 becomes 0. A position in one list says nothing about what sits there in another, so the number survives while its meaning does not. This matters in practice because the designer form keeps an ExportForm in a field and works out the report type for each call, so one dialog probably serves several kinds in a session.

Take a user who picks index 5 for a Section report, then opens a PageCpl report whose list has three entries. Today the dialog starts at 2, a format nobody chose, and if the user leaves it there, the next Section report also starts at 2; the original 5 is gone. With a position kept per ReportType, the PageCpl report starts at 0 on its first visit, and the Section report comes back to 5. Repeated calls with the same kind behave as they do now.

I prefer a small dictionary of positions keyed by ReportType to matching by extension across lists. Matching would need a rule for entries that share an extension, and it still would not give each kind its own memory. An index is enough as long as each list keeps its contents and order for the life of the form, which is probably the case but worth confirming. TryGetValue leaves 0 when nothing is stored, which is exactly the first format, so no separate default is needed. The existing clamp can stay as it is and still covers a stored -1.

The place to record is directly after ShowDialog returns and before _cancelPressedInSaveDialog is examined. That order matters: a cancelled save prompt makes Show call itself with the same arguments, and the nested call must find the format the user just had. Closing without exporting also remembers the selection, much as the combo box does today. A test should alternate two report types with different choices and check that each comes back, that an unvisited type opens at index 0, and that a cancelled prompt reopens on the same format.

@@ -33,6 +33,12 @@
         /// has closed.
         /// </summary>
         private bool _cancelPressedInSaveDialog;
+        /// <summary>
+        /// Position of the format last selected for each kind of report; a kind that has not been
+        /// shown yet has no entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ReportType, int> _selectedIndexes =
+            new System.Collections.Generic.Dictionary<ReportType, int>();
 
         /// <summary>
         /// Public constructor.
@@ -99,9 +105,11 @@
                 : reportType == ReportType.PageFpl ? _fplExports : _sectionExports;
             pgOptions.ReportType = reportType;
 
-            // Keeps the previous selection across calls; for example, a former index of 5 with
-            // three new items becomes Min(5, 2) = 2, and -1 becomes 0.
-            var selecteIndex = cboExportFormat.SelectedIndex;
+            // Restores the selection last made for this kind of report, since the same position
+            // means a different format in another list. Without an entry the index stays 0, the
+            // first format; a stored -1 is raised to 0 below.
+            int selecteIndex;
+            _selectedIndexes.TryGetValue(reportType, out selecteIndex);
             cboExportFormat.Items.Clear();
             cboExportFormat.Items.AddRange(exports);
             if (cboExportFormat.Items.Count > 0)
@@ -116,6 +124,9 @@
             }
 
             ShowDialog(parent);
+            // Recorded before the reopening below, so the nested Show finds the current format.
+            _selectedIndexes[reportType] = cboExportFormat.SelectedIndex;
+
             // A cancelled save prompt reopens the form by calling Show again, and the flag is
             // cleared first so this happens only once per cancel.
             if (_cancelPressedInSaveDialog)
